The refund and vacancy tests pin each rule with only one or two samples and bundle many unrelated checks into single facts, so one failing state hides the rest and the boundaries are never touched. Nobody checks a description of exactly sixteen characters, a long answer being shortened, a late-evening or midnight date, a positive refund id, file names with several dots or a trailing dot, or a part comment whose author's name is filled in. I want the suite reorganised so every state and file name is reported on its own, with these edge cases covered.

Right now the refund tests are written as a few large facts. The state test builds items through a small `inState` lambda and then makes six assertions in a row, and it puts the no-state case in the same method. The first failing assertion stops the method, so if state 4 starts allowing changes, nothing tells me whether states 2 and 5 are still right. The vacancy test has the same problem in a worse form. It maps six session states through one `Select` and compares the whole array, so a failure prints two arrays and leaves me to find the position that differs.

I want to split these tables into xUnit theories. The state rule becomes a theory with one `InlineData` row for each state id, taking the expected results of `CanBeModified()` and `HasPrintOption()` as parameters. Rows 2, 4 and 5 keep the exact expectations the current assertions hold: (true, false), (false, false) and (false, true). The no-state case is a different kind of check. It exists to show that a missing `State` gives false and does not throw, so it moves into its own fact with a short comment. The lambda goes away because nothing else uses it. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I also considered just adding more assertions to the existing facts. That is less churn, but it makes the problem of one failure hiding the others worse, which is what I am trying to fix. The photo-type and possibility checks are one or two lines each and read fine together, so I leave that fact as one method and only add to it.

The display helpers are where the real gaps are. The existing comment says `ShortDescription` keeps the first 16 characters and that an answer shorter than that comes back whole. The samples only ever test a description longer than 16 and an answer shorter than 16. I add a fact with the two opposite cases. The first is a description of exactly sixteen characters, "Неисправный диод", which must come back whole. That works whether the helper checks the length or just takes a substring, because a substring of length 16 from a 16-character string is the string itself. The second is a long answer, "Отказано по гарантии". The comment implies the answer is probably cut the same way, so I expect "Отказано по гара", its first sixteen characters. If the helper turns out to use another limit for answers, this is the assertion that will show it, and that is worth knowing.

The date formatting has a similar gap. The only date used is 15:06 on the fourth of March, and the answer date is 09:00. The 09 does not show whether the hour is 24-hour `HH` or 12-hour `hh`, because 09 is the same in both, though 15 would print 03 under `hh`. A date at 23:59 on 31 December 2021 should give "31.12.2021 23:59". An answer date at midnight on 1 January 2022 should give "01.01.2022 00:00". Under a 12-hour format the midnight case would print "12:00", so it pins the `HH` the comment promises. I set `AnswerDate` only after checking `FormattedDate`, the same way the existing test does, and I don't repeat the empty-until-set check because the first fact still covers it.

For `AddRefundResult`, the current lines cover -1 (error) and 0 (not an error). A real refund id is positive, and that is the case the UI sees most, so I add 27 and expect `IsError()` to be false. That follows from the existing samples whether the rule is "equals -1" or "below zero", so it does not guess at the implementation.

`GetExtension` is documented in the test comment as taking the text from the last dot, dot included, with an empty string when there is no dot. Today only "label.2.jpeg" and "label" are checked. I move these into a theory of file names and add three names that follow straight from that rule. "archive.tar.gz" should give ".gz", which shows it really is the last dot and not the first. "label." should give ".", a dot with nothing after it. ".png" should give ".png", because the only dot is at position zero. The zero case is where an off-by-one in a "found a dot" check would usually show up, since `LastIndexOf` returns 0 there and a `> 0` test would wrongly return empty. The two existing rows stay unchanged in the theory.

The part-comment test reads a row where `fio` is null and only checks that `Fio` comes back null. It never checks that a filled-in name is read through. I add a second fact with the same column layout. Its `fio` is "Покупатель", `show_fio` is true, `state` is 0, the id is 13L and the city is "Клин". It asserts the id, art, name, content, state and city, using only the properties the first test already reads. I keep every column non-null apart from the ones the original already makes null, so the new fact does not depend on null handling that nothing has pinned yet.

The vacancy fact keeps its first half, which checks that the step copies person, vacancy name and note from the intro and that state 3 is in progress. The six-element array comparison becomes a theory with rows 0→Finished, 1→CanStart, 2→CanStart, 3→InProgress, 4→Finished and 9→Finished. These are exactly the pairs the current arrays line up. The comment above the array moves to the theory, since it describes the table. `StateOfTest` is already used from this assembly, so it is probably public, and a public theory can take it as a parameter.

Here is one example in both forms. For state 4, the current code runs `inState(4).CanBeModified()` and asserts false, then `HasPrintOption()` and asserts false. The new row `InlineData(4, false, false)` builds the same item and compares against the same two falses, but it is reported as its own case. For the vacancy table, session state 9 is currently the sixth element of the compared array and should be Finished. After the split it is the row `(9, StateOfTest.Finished)` and still gives Finished.

No check is dropped or loosened. Every value asserted today is still asserted with the same expectation, and the only changes are the new boundary cases and the finer reporting. Method names that other code might refer to stay the same, except where a fact becomes a theory with the same name.

@@ -41,18 +41,41 @@
         }
 
         [Fact]
-        public void OnlyOpenRefundsCanBeChangedAndOnlyAcceptedOnesPrinted()
+        public void ShortTextsAndDatesHoldAtTheirEdges()
+        {
+            // A description of exactly 16 characters comes back whole, and a longer answer is cut
+            // to its first 16 characters like the description.
+            var refund = new RefundItem
+            {
+                Description = "Неисправный диод",
+                Answer = "Отказано по гарантии",
+                Date = new DateTime(2021, 12, 31, 23, 59, 0)
+            };
+            Assert.Equal("Неисправный диод", refund.ShortDescription);
+            Assert.Equal("Отказано по гара", refund.ShortAnswer);
+            // Hours use the 24-hour clock, so late evening and midnight keep two digits.
+            Assert.Equal("31.12.2021 23:59", refund.FormattedDate);
+            refund.AnswerDate = new DateTime(2022, 1, 1, 0, 0, 0);
+            Assert.Equal("01.01.2022 00:00", refund.FormattedAnswerDate);
+        }
+
+        [Theory]
+        [InlineData(2, true, false)]
+        [InlineData(4, false, false)]
+        [InlineData(5, false, true)]
+        public void OnlyOpenRefundsCanBeChangedAndOnlyAcceptedOnesPrinted(int stateId, bool canBeModified, bool hasPrintOption)
         {
             // State 2 allows changes but not printing, state 5 allows printing but not changes,
-            // and state 4 allows neither; an item with no State gives false for both instead of
-            // throwing.
-            Func<int, RefundItem> inState = id => new RefundItem { State = new OrderState { Id = id } };
-            Assert.False(inState(4).CanBeModified());
-            Assert.False(inState(4).HasPrintOption());
-            Assert.False(inState(5).CanBeModified());
-            Assert.True(inState(5).HasPrintOption());
-            Assert.True(inState(2).CanBeModified());
-            Assert.False(inState(2).HasPrintOption());
+            // and state 4 allows neither.
+            var refund = new RefundItem { State = new OrderState { Id = stateId } };
+            Assert.Equal(canBeModified, refund.CanBeModified());
+            Assert.Equal(hasPrintOption, refund.HasPrintOption());
+        }
+
+        [Fact]
+        public void ARefundWithNoStateCanNeitherBeChangedNorPrinted()
+        {
+            // An item with no State gives false for both instead of throwing.
             Assert.False(new RefundItem().CanBeModified());
             Assert.False(new RefundItem().HasPrintOption());
         }
@@ -67,12 +90,22 @@
             // possible while 2 does not.
             Assert.True(new AddRefundResult { RefundId = -1 }.IsError());
             Assert.False(new AddRefundResult { RefundId = 0 }.IsError());
+            Assert.False(new AddRefundResult { RefundId = 27 }.IsError());
             Assert.True(new RefundPossibility { IdRetOcl = 1 }.IsPossible());
             Assert.False(new RefundPossibility { IdRetOcl = 2 }.IsPossible());
+        }
+
+        [Theory]
+        [InlineData("label.2.jpeg", ".jpeg")]
+        [InlineData("label", "")]
+        [InlineData("archive.tar.gz", ".gz")]
+        [InlineData("label.", ".")]
+        [InlineData(".png", ".png")]
+        public void ARefundImageExtensionStartsAtTheLastDot(string fileName, string extension)
+        {
             // GetExtension takes the text from the last dot, dot included, and a name with no dot
             // gives an empty string.
-            Assert.Equal(".jpeg", new RefundImage { FileName = "label.2.jpeg" }.GetExtension());
-            Assert.Equal("", new RefundImage { FileName = "label" }.GetExtension());
+            Assert.Equal(extension, new RefundImage { FileName = fileName }.GetExtension());
         }
 
         [Fact]
@@ -89,6 +122,19 @@
         }
 
         [Fact]
+        public void APartCommentWithANameIsRead()
+        {
+            var comment = new PartComment(Row("id_part_comments", 13L, "id_manufacture", 3, "number", "0986", "id_clients", 43, "fio", "Покупатель",
+                "content", "Подошёл без доработок", "show_fio", true, "date_post", new DateTime(2020, 1, 3), "state", (byte)0, "city", "Клин"));
+            Assert.Equal(13L, comment.Id);
+            Assert.Equal("0986", comment.Art);
+            Assert.Equal("Покупатель", comment.Fio);
+            Assert.Equal("Подошёл без доработок", comment.Content);
+            Assert.Equal((byte)0, comment.State);
+            Assert.Equal("Клин", comment.City);
+        }
+
+        [Fact]
         public void AVacancyTestStepStartsFromItsIntroAndKnowsItsState()
         {
             // The step copies the intro's person, vacancy name and note, and session state 3 means
@@ -98,10 +144,19 @@
             Assert.Equal("Кладовщик", step.name_vacancy);
             Assert.Equal("склад", step.note_vacancy);
             Assert.Equal(StateOfTest.InProgress, step.TaskState());
+        }
 
+        [Theory]
+        [InlineData(0, StateOfTest.Finished)]
+        [InlineData(1, StateOfTest.CanStart)]
+        [InlineData(2, StateOfTest.CanStart)]
+        [InlineData(3, StateOfTest.InProgress)]
+        [InlineData(4, StateOfTest.Finished)]
+        [InlineData(9, StateOfTest.Finished)]
+        public void AVacancyTestSessionStateMapsToAStateOfTest(int sessionState, StateOfTest expected)
+        {
             // States 0, 4 and 9 are Finished, 1 and 2 can start, and 3 is in progress.
-            Assert.Equal(new[] { StateOfTest.Finished, StateOfTest.CanStart, StateOfTest.CanStart, StateOfTest.InProgress, StateOfTest.Finished, StateOfTest.Finished },
-                new[] { 0, 1, 2, 3, 4, 9 }.Select(s => new TaskStep { id_job_session_state = s }.TaskState()).ToArray());
+            Assert.Equal(expected, new TaskStep { id_job_session_state = sessionState }.TaskState());
         }
     }
 }
